When the bundled building stats ship with a higher Version than the saved file on Android or iOS, loading returns the bundled container as it is. Every hiscore the player earned is replaced by the bundled value. The saved container is handed on for its locked and comingSoon flags, but nothing carries the scores forward, so an app update probably wipes the player's best scores.

On an upgrade, each saved hiscore should survive in the bundled entry with the same id. Callers also need a plain way to look up one building's stats by its id.

On Android and iOS, `Load` deserializes the saved file into `_currentVersion` and the bundled `XML/buildingStats` asset into `_newVersion`. It then compares their `Version` fields. When the bundled one is strictly higher, it calls `DataManager.Instance.saveBuildingStats(_currentVersion)` and returns `_newVersion` untouched. Otherwise it returns the saved container. I know that `saveBuildingStats` walks the passed buildings and reads `locked` and `comingSoon` from each one. It does not read `hiscore`. So on a version bump, the returned container holds whatever `hiscore` the bundled XML has, and the scores in the saved file go nowhere.

Here is an example. The saved file has Version 1 and `building_0` with hiscore 1500. The bundled asset has Version 2, with `building_0` at hiscore 0 plus a new `building_5`. Today `Load` returns the bundled container, so `building_0` reports 0. After the change, `building_0` reports 1500 and `building_5` keeps its bundled values. If both files are at Version 1, the else branch returns the saved container exactly as before. Nothing is merged, because the condition is a strict greater-than.

The merge belongs in the container itself. At that point in `Load`, both containers are in hand and the class knows its own shape. I considered leaving it to `DataManager`, but `saveBuildingStats` is already given the old container for a different purpose, and the copying would have to repeat the id matching that `DataManager` probably already does for its own list. A method on the container keeps the rule next to the data and also makes it testable without a device. The mobile branch depends on `Application.platform` and `Resources.Load`, so it cannot run in a plain test.

I only carry over `hiscore`. The saved `locked` and `comingSoon` flags already go to `saveBuildingStats`. A new bundled release may also deliberately change `comingSoon` or unlock a building, so copying those back would undo the designer's update. For `hiscore`, I keep whichever is higher, the saved or the bundled value, rather than overwriting blindly. If a release ever seeds a nonzero score, a lower saved score then does not drag it down. In the ordinary case, where the bundled score is 0, the saved score wins.

Matching is by the `id` attribute, which is already how entries are keyed. A public `FindBuilding` does the lookup and returns the first entry with that id, or null. The merge uses it, and callers can use it too instead of writing their own loops. There are some edge cases. A saved building missing from the new asset is dropped, just as it is today, because nothing from the old container ends up in the result except the copied scores. A new building keeps its bundled score. When the `Buildings` element is absent, `XmlSerializer` leaves the array null, so both methods treat a null array or a null entry as empty rather than throwing. With duplicate ids, the first match receives the score.

Order inside `Load` matters a little. I call `saveBuildingStats` with `_currentVersion` first, as now, and only then merge into `_newVersion`. The merge never writes into the saved container, so what `saveBuildingStats` receives is unchanged. The returned object is still `_newVersion`; it simply has its scores filled in. The console branch and `LoadFromText` are unaffected, and the serialized format is untouched because no fields or attributes change.

Two comments need updating. The file header says the mobile path "then returns the bundled one", which is no longer the whole story. I also add a short summary on `Version` explaining what a higher bundled version now means for progress. The comment on `BuildingStats` about keying by id stays true.

A test should build two containers through `LoadFromText`. The older one should have Version 1 and `building_0` at hiscore 1500. The newer one should have Version 2 with `building_0` at 0 and an extra `building_5` at 0. After calling the merge, the test should assert that `FindBuilding("building_0").hiscore` is 1500 and that `building_5` is still 0. A second case should give the bundled entry a higher score than the saved one and pin down that it stays. A third should check that `FindBuilding` returns null for an unknown id.

@@ -2,8 +2,9 @@
  * Holds per-building progress as a versioned BuildingStats XML document, with the same save, load
  * and parse paths as the building catalogue. On Android and iOS, Load compares the saved file with
  * the bundled XML/buildingStats asset. When the bundled Version is higher, it passes the saved
- * container to DataManager.Instance.saveBuildingStats and then returns the bundled one. On other
- * platforms it reads a bundled asset named by path.
+ * container to DataManager.Instance.saveBuildingStats and then returns the bundled one, after
+ * carrying each saved hiscore into the bundled entry with the same id where the saved score is
+ * higher. On other platforms it reads a bundled asset named by path.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,11 @@
 	[ XmlArrayItem ( "Building" ) ]
 	
 	public BuildingStats [] Buildings;
+
+	/// <summary>
+	/// Data version. When the bundled asset's Version is higher than the saved one, Load returns
+	/// the bundled container and keeps the saved hiscores for buildings whose id still exists.
+	/// </summary>
 	public int Version;
 	
 	/// <summary>
@@ -75,6 +81,8 @@
 					if(_newVersion.Version > _currentVersion.Version)
 					{
 						DataManager.Instance.saveBuildingStats(_currentVersion);
+						//Keep the player's scores across the upgrade
+						_newVersion.CarryOverHiscores(_currentVersion);
 						return _newVersion;
 					}else
 					{
@@ -115,6 +123,42 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry whose id equals the given id, or null when there is none.
+	/// </summary>
+	public BuildingStats FindBuilding ( string id )
+	{
+		if( Buildings == null )
+			return null;
+
+		for( int i = 0; i < Buildings.Length; i++ )
+		{
+			if( Buildings[i] != null && Buildings[i].id == id )
+				return Buildings[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies each hiscore from an older container into the entry with the same id here,
+	/// keeping whichever score is higher. Entries without a match are left untouched.
+	/// </summary>
+	public void CarryOverHiscores ( BuildingStatsContainer older )
+	{
+		if( older == null || older.Buildings == null )
+			return;
+
+		foreach( BuildingStats saved in older.Buildings )
+		{
+			if( saved == null )
+				continue;
+
+			BuildingStats target = FindBuilding( saved.id );
+			if( target != null && saved.hiscore > target.hiscore )
+				target.hiscore = saved.hiscore;
+		}
+	}
+
+	/// <summary>
 	/// Each Building entry is keyed by its id attribute; locked, comingSoon and hiscore are child
 	/// elements.
 	/// </summary>
